The virtual list view repeats itself in ways that make it easy to get wrong. The test for an existing row is written out in four methods, "the item's index or -1" in two, the two sort triangles are near copies, and the bounds of the first column are settled in two separate steps. Please simplify this so that each rule is stated once and can be changed in one place. Public members, drawing, selection, bounds and the order of events must stay as they are; the only acceptable difference is that the owner may be asked less often for the same row.

The problem here is repetition, not a wrong result. SelectItem, FocusItem and SetItemVisible each spell out index >= 0 && index < VirtualListSize, and SetItemCountWithNoInvalidateAndNoScroll has the same test in another form, with topIndex compared against count. If the rule for what counts as a row ever changes, four places have to be found. I want one private predicate, HasItem, that all four ask.

The fourth place needs a check before I treat it as the same rule. It compares against count, but only after VirtualListSize = count has run, so by then the two values are equal. With 100 rows, row 40 on top and a new count of 30, the present test is 40 < 30, which is false, and the scroll position is not restored. HasItem(40) asks 40 < VirtualListSize, which is 30 by then, and gives the same answer. With a new count of 60 both forms are true and row 40 goes back on top in Details view.

The second repeated rule is turning an item that may be null into an index or -1. It stands in the same count method for TopItem and in OnSelectedIndexChanged for FocusedItem. Both read the property twice, once for the null test and once for the index. A small static method that takes the item states the rule once and lets the property be read once.

That single read is the one thing an owner could notice. In virtual mode, reading TopItem or FocusedItem probably fetches the item through OnRetrieveVirtualItem, and that method asks the owner for the text of every column. Reading once instead of twice may therefore mean fewer QueryItemText calls for the same row. The answers are used in the same way, so I accept that difference, and I see no reason to keep a double read only to preserve a call count.

For the same reason I keep the OwnerDataStateChanged != null test around the focus lookup in OnSelectedIndexChanged. Moving the test into a shared raising method looks tidy, but the arguments would then be worked out before the test, and FocusedItem would be read even when nobody listens. That would add work where there is none today, so only the index expression changes there. The VirtualListSize > 0 test in front of TopItem stays for the same kind of reason: an empty list should not be asked for its top item.

SelectItem mixes two jobs, and its branch for every row has a for loop hanging off an else without braces. I move that branch into SelectAllItems and put the positive case first. Unselecting everything must remain a single SelectedIndices.Clear(), not a loop of Remove calls, because the selection events raised on the way would probably differ. Selecting everything still adds the indices from 0 upwards.

The value -1 deserves care, because it means every row in SelectItem but no row in the other methods. The output pane passes its row count minus one to SelectItem and FocusItem, so an empty list could in principle give -1 there. SelectItem(-1, true) then loops over zero rows and adds nothing, and FocusItem(-1, true) fails the index test and does nothing. Both hold before and after, since SelectItem still compares with -1 before it asks HasItem.

SubItemRect is awkward in another way. It picks a rectangle with a condition that treats column 0 and a column past the last sub-item alike, then goes back and narrows the width for column 0 only. The reader has to combine the two tests to learn that a missing cell gives the whole row while the first cell gives the row cut to the first column. A private CellBounds can say that directly and leave SubItemRect with only the icon and label areas to work out.

Take an item with 3 sub-items, a row 600 wide and a first column 150 wide. Today column 0 starts as item.Bounds and is then cut to 150; column 1 gives its own bounds; column 7 gives the full 600. In the new form column 0 takes item.Bounds and sets the width to 150, column 1 takes the sub-item's bounds, and column 7 falls back to item.Bounds at 600. A negative column still reaches the SubItems indexer and fails there, as it does now. With no columns defined, column 0 keeps the full row width in both forms.

The sort mark is written as two arrays of three points that differ only in the sign of the vertical offset. One signed value is enough: tip is -2 when the mark points up and 2 when it points down, the base lies at y - tip and the apex at y + tip. For a header with Right 200, Top 0 and Height 24, x is 188 and y is 12. Image 1 gives (188, 14), (196, 14), (192, 10) today, and with tip at -2 the same three points come out in the same order. Any other stored image gives (188, 10), (196, 10), (192, 14) both ways.

I keep the decision about which image means ascending in OnDrawColumnHeader, where the comparison imageIndex == 1 stands now, and pass only a bool to the drawing method. The output pane sets 1 for ascending and 0 for descending, so the meaning matches what it relies on. The test on mColumnHeaderImageList also stays, so a list without a header image list still draws no mark.

OnRetrieveVirtualItem loops over Math.Max(1, Columns.Count) columns and tests inside the loop whether it is on the first one, because the first text goes to item.Text and the others to SubItems. Setting the first text before the loop and starting the loop at 1 removes both the Math.Max and the inner test. A list without columns still asks for column 0 exactly once, and with three columns the questions still come in the order 0, 1, 2. The fallback to an empty string when QueryItemText has no handler moves into GetItemText. The image and colour questions each occur once and are simple, so I leave them alone.

In OnKeyDown the condition mixes which key was pressed with whether anyone wants the menu, and FocusedItem is again read twice. I name the key test and leave early when there is nothing to do. The order matters: base.OnKeyDown runs first, and e.Handled becomes true only after ShowContextMenu has been raised, so with no handler the key stays unhandled. Without a focused row the menu still opens at 0, 0; with one whose bounds are X 0, Y 40 and height 18, it still opens at 0, 58.

Tests should pin the results, not the helpers. Useful cases are SelectItem with -1 on empty and filled lists, indices at -1, 0, the last row and one past it for FocusItem and SetItemVisible, SubItemRect for the first, a middle and a missing column, and the texts of a retrieved item with zero, one and three columns. A count that shrinks below the top row is worth a case too. Any check on the number of text queries should allow fewer than today but never a different order of columns within one retrieval.

@@ -47,10 +47,26 @@
 
 		public void SetItemCountWithNoInvalidateAndNoScroll(int count)
 		{
-			int topIndex = (VirtualListSize > 0 && TopItem != null) ? TopItem.Index : -1;
+			int topIndex = (VirtualListSize > 0) ? IndexOrNone(TopItem) : -1;
 			VirtualListSize = count;
-			if (topIndex >= 0 && topIndex < count && View == View.Details)
+			if (HasItem(topIndex) && View == View.Details)
 				TopItem = Items[topIndex];
+		}
+
+		/// <summary>
+		/// Tells whether the index is that of an item in the list.
+		/// </summary>
+		private bool HasItem(int index)
+		{
+			return index >= 0 && index < VirtualListSize;
+		}
+
+		/// <summary>
+		/// Returns the index of the item, or -1 when there is no item.
+		/// </summary>
+		private static int IndexOrNone(ListViewItem item)
+		{
+			return (item != null) ? item.Index : -1;
 		}
 
 		/// <summary>
@@ -69,14 +85,8 @@
 		public void SelectItem(int index, bool select)
 		{
 			if (index == -1)
-			{
-				if (!select)
-					SelectedIndices.Clear();
-				else
-					for (int i = 0; i < VirtualListSize; i++)
-						SelectedIndices.Add(i);
-			}
-			else if (index >= 0 && index < VirtualListSize)
+				SelectAllItems(select);
+			else if (HasItem(index))
 			{
 				if (select)
 					SelectedIndices.Add(index);
@@ -85,15 +95,26 @@
 			}
 		}
 
+		private void SelectAllItems(bool select)
+		{
+			if (select)
+			{
+				for (int i = 0; i < VirtualListSize; i++)
+					SelectedIndices.Add(i);
+			}
+			else
+				SelectedIndices.Clear();
+		}
+
 		public void FocusItem(int index, bool focus)
 		{
-			if (index >= 0 && index < VirtualListSize)
+			if (HasItem(index))
 				FocusedItem = focus ? Items[index] : null;
 		}
 
 		public void SetItemVisible(int index)
 		{
-			if (index >= 0 && index < VirtualListSize)
+			if (HasItem(index))
 				EnsureVisible(index);
 		}
 
@@ -105,12 +126,24 @@
 			return ClientRectangle.IntersectsWith(bounds);
 		}
 
+		/// <summary>
+		/// Returns the bounds of one cell: the first is the row cut to the first column, and a cell
+		/// the item does not have gives the whole row.
+		/// </summary>
+		private Rectangle CellBounds(ListViewItem item, int subItem)
+		{
+			if (subItem != 0)
+				return (subItem < item.SubItems.Count) ? item.SubItems[subItem].Bounds : item.Bounds;
+
+			Rectangle bounds = item.Bounds;
+			if (Columns.Count > 0)
+				bounds.Width = Columns[0].Width;
+			return bounds;
+		}
+
 		public Rectangle SubItemRect(int index, int subItem, SubItemRectArea area)
 		{
-			ListViewItem item = Items[index];
-			Rectangle bounds = (subItem == 0 || subItem >= item.SubItems.Count) ? item.Bounds : item.SubItems[subItem].Bounds;
-			if (subItem == 0 && Columns.Count > 0)
-				bounds.Width = Columns[0].Width;
+			Rectangle bounds = CellBounds(Items[index], subItem);
 			int iconWidth = (SmallImageList != null) ? SmallImageList.ImageSize.Width : 0;
 			switch (area)
 			{
@@ -172,14 +205,19 @@
 			e.DrawText(TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
 			int imageIndex;
 			if (mColumnHeaderImageList != IntPtr.Zero && mColumnHeaderImages.TryGetValue(e.ColumnIndex, out imageIndex))
-			{
-				int x = e.Bounds.Right - 12, y = e.Bounds.Top + e.Bounds.Height / 2;
-				Point[] mark = (imageIndex == 1)
-					? new[] { new Point(x, y + 2), new Point(x + 8, y + 2), new Point(x + 4, y - 2) }
-					: new[] { new Point(x, y - 2), new Point(x + 8, y - 2), new Point(x + 4, y + 2) };
-				e.Graphics.FillPolygon(SystemBrushes.ControlDark, mark);
-			}
+				DrawSortMark(e.Graphics, e.Bounds, imageIndex == 1);
 			base.OnDrawColumnHeader(e);
+		}
+
+		/// <summary>
+		/// Draws a triangle at the right end of a header, pointing up when ascending and down otherwise.
+		/// </summary>
+		private static void DrawSortMark(Graphics graphics, Rectangle header, bool ascending)
+		{
+			int x = header.Right - 12, y = header.Top + header.Height / 2;
+			int tip = ascending ? -2 : 2;
+			Point[] mark = new[] { new Point(x, y - tip), new Point(x + 8, y - tip), new Point(x + 4, y + tip) };
+			graphics.FillPolygon(SystemBrushes.ControlDark, mark);
 		}
 
 		/// <summary>
@@ -210,20 +248,23 @@
 			base.OnDrawSubItem(e);
 		}
 
+		/// <summary>
+		/// Asks the owner for the text of one cell; without an owner the text is empty.
+		/// </summary>
+		private string GetItemText(int index, int subItem)
+		{
+			string text = "";
+			if (QueryItemText != null)
+				QueryItemText(index, subItem, out text);
+			return text;
+		}
+
 		protected override void OnRetrieveVirtualItem(RetrieveVirtualItemEventArgs e)
 		{
 			ListViewItem item = new ListViewItem();
-			int columns = Math.Max(1, Columns.Count);
-			for (int subItem = 0; subItem < columns; subItem++)
-			{
-				string text = "";
-				if (QueryItemText != null)
-					QueryItemText(e.ItemIndex, subItem, out text);
-				if (subItem == 0)
-					item.Text = text;
-				else
-					item.SubItems.Add(text);
-			}
+			item.Text = GetItemText(e.ItemIndex, 0);
+			for (int subItem = 1; subItem < Columns.Count; subItem++)
+				item.SubItems.Add(GetItemText(e.ItemIndex, subItem));
 			if (QueryItemImage != null)
 			{
 				int imageIndex;
@@ -252,7 +293,7 @@
 			base.OnSelectedIndexChanged(e);
 			if (OwnerDataStateChanged != null)
 			{
-				int index = (FocusedItem != null) ? FocusedItem.Index : -1;
+				int index = IndexOrNone(FocusedItem);
 				OwnerDataStateChanged(index, index, LVIS_SELECTED | LVIS_FOCUSED, 0);
 			}
 		}
@@ -267,12 +308,14 @@
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
-			if ((e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift)) && ShowContextMenu != null)
-			{
-				Rectangle bounds = (FocusedItem != null) ? FocusedItem.Bounds : new Rectangle(0, 0, 0, 0);
-				ShowContextMenu(this, new MouseEventArgs(MouseButtons.None, 0, bounds.X, bounds.Bottom, 0));
-				e.Handled = true;
-			}
+			bool isMenuKey = e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift);
+			if (!isMenuKey || ShowContextMenu == null)
+				return;
+
+			ListViewItem focused = FocusedItem;
+			Rectangle bounds = (focused != null) ? focused.Bounds : Rectangle.Empty;
+			ShowContextMenu(this, new MouseEventArgs(MouseButtons.None, 0, bounds.X, bounds.Bottom, 0));
+			e.Handled = true;
 		}
 	}
 }
